BalaZombi repeats itself where it should state things once. The constructor spells out the same long collision filter lookup for every group the projectile ignores, with the projectile's own group number written as a bare literal each time. Update works out the scaled audio position twice in one call, and takes a lopsided branch to pick the facing direction. Changing an ignored group or the audio scale means finding every copy. Each of these facts should live in one place, with the same groups ignored and the same emitter position, velocity and facing as today.

The constructor puts the body in collision group 3 and then tells the shared filter to ignore groups 2, 3, 8 and 4. It does so with four statements that each cast and walk the whole chain from _simulacion down to CollisionFilter, and only the second number differs between them. The 3 appears once in the CollisionGroup assignment and again as the first argument of every Set call. If someone moves the projectile to another group and misses one of those, the body sits in one group while part of the filter still describes another, and nothing complains.

Update has a smaller version of the same problem. It computes posicionActual as the body's position times 300, uses it for Velocity and Position, and then at the very end repeats the whole expression to fill antiguaPosicion. The next frame's Velocity is a difference between those two results, so they must use the same scale. With the 300 written twice, altering only one of them would give a projectile at rest a non-zero velocity, and the emitter would then report movement that never happened.

For the constructor I want the group number as a named constant and the ignored groups as a small static array, with a loop that issues the calls. The filter is fetched and cast once into a local. The array's own entry for the projectile refers to the constant, because that pair means the group ignoring itself and has to follow the group if it ever changes. The other three entries stay as plain numbers, each with its short Spanish remark, since those groups belong to other kinds of body.

I considered a helper method that takes a group and hides the cast, but that would still leave four nearly identical calls in the constructor. An array states the rule as data, which is what it is. It can be static because the values are the same for every projectile, and both new members stay private, so code that builds a projectile or calls its members is untouched.

For Update, the simplest cure is to store posicionActual into antiguaPosicion at the end instead of reading the pose again. A named scale constant would also work, but it would keep two computations that only exist to agree with each other. This relies on nothing moving the body between the two readings. The sound call receives the projectile as an emitter and should probably only read from it, and I know of nothing else in the method that writes the pose. I keep the assignment at the end so that the old value is still there when Velocity is worked out. The facing choice becomes a single conditional expression, since both branches only assign Forward.

Take a body whose previous scaled position was (300, 0, 0) and which now sits at (1.01, 0, 0). Today posicionActual is (303, 0, 0), Velocity is (3, 0, 0), Forward is (1, 0, 0), give or take float rounding, and antiguaPosicion ends as (303, 0, 0) after a second multiplication. With the new form every one of those values is the same, and the last is simply a copy of the first. If the body has not moved, Velocity is zero and Forward is Vector3.Forward in both forms, so Normalize still never receives a zero vector.

On the filter side, the present statements produce the pairs (3, 2), (3, 3), (3, 8) and (3, 4), all set to false. The loop produces those four pairs in that same order. The cast is still a hard one, so a filter of an unsuitable type fails in the constructor just as it does now. The comment above the group assignment lists the numbers, so it should point at the array instead, otherwise it becomes one more copy to maintain.

A test should pin down that after construction the filter rejects group 3 against 2, 3, 8 and 4 and leaves an unrelated group alone. For Update, two calls with the pose shifted in between should give the scaled difference as Velocity, and a third without movement should give a zero Velocity and the fixed forward direction. That last case is the one that guards the stored position.

@@ -82,6 +82,22 @@
 
         RigidBody bodyBala;
 
+        /// <summary>
+        /// Collision group of the projectile's body.
+        /// </summary>
+        const int GrupoColision = 3;
+
+        /// <summary>
+        /// Collision groups that the projectile does not collide with.
+        /// </summary>
+        static readonly int[] GruposIgnorados =
+        {
+            2,             //los zombie
+            GrupoColision, //si mismo
+            8,             //las balas magicas
+            4              //las balas del jugador
+        };
+
         //Constructor
         public BalaZombi(int id, Simulation _simu, Vector3F posicion)
         {
@@ -112,13 +128,14 @@
                 LockRotationY = true,
                 LockRotationZ = true
             };
-            // Group 3 is told to ignore groups 2, 3, 8 and 4 in the domain's shared collision
-            // filter.
-            bodyBala.CollisionObject.CollisionGroup = 3;
-            ((ICollisionFilter)_simulacion.CollisionDomain.CollisionDetection.CollisionFilter).Set(3, 2, false);//no colisiona con los zombie
-            ((ICollisionFilter)_simulacion.CollisionDomain.CollisionDetection.CollisionFilter).Set(3, 3, false);//no colisiona con si mismo
-            ((ICollisionFilter)_simulacion.CollisionDomain.CollisionDetection.CollisionFilter).Set(3, 8, false);//no colisiona con las balas magicas
-            ((ICollisionFilter)_simulacion.CollisionDomain.CollisionDetection.CollisionFilter).Set(3, 4, false);//no colisiona con las balas del jugador
+            // The projectile's group is told to ignore every group in GruposIgnorados. The filter
+            // is shared by the whole collision domain.
+            bodyBala.CollisionObject.CollisionGroup = GrupoColision;
+            ICollisionFilter filtro = (ICollisionFilter)_simulacion.CollisionDomain.CollisionDetection.CollisionFilter;
+            foreach (int grupo in GruposIgnorados)
+            {
+                filtro.Set(GrupoColision, grupo, false);
+            }
             // The body has not been added yet, so the setter finds Enable already false and
             // returns without doing anything.
             Enable = false;
@@ -131,16 +148,10 @@
             // 0.01 since the last Update gives a Velocity of length 3.
             Vector3 posicionActual = (bodyBala.Pose.Position).ToXna() * 300;
             Velocity = posicionActual - antiguaPosicion;
-
             Position = posicionActual;
 
             // A zero vector cannot be normalized, so a fixed forward direction is used instead.
-            if (Velocity == Vector3.Zero)
-            {
-                Forward = Vector3.Forward;
-            }
-            else
-                Forward = Vector3.Normalize(Velocity);
+            Forward = Velocity == Vector3.Zero ? Vector3.Forward : Vector3.Normalize(Velocity);
             Up = Vector3.Up;
 
 
@@ -154,7 +165,7 @@
                 audioManager3D.Play3DSound("disparoMonje", false, this);
             }
             // Kept for the next Update's Velocity difference.
-            this.antiguaPosicion = (bodyBala.Pose.Position).ToXna() * 300;
+            antiguaPosicion = posicionActual;
 
         }
         public bool Enable
